The bit reader's peeks always look at several bytes ahead of the current position. When the data fills the array exactly, the last few codes therefore cannot be peeked: the read throws IndexOutOfRangeException although the bits the caller needs are there. Callers have to copy their data into a longer array to avoid it. Let a reader opt in to having bytes beyond the end of its array read as zero. Because that could hide truncated input, callers also need a way to tell that they have consumed more bits than the array holds. Readers that do not opt in must keep throwing.

Peek16 and Peek32 build their result by indexing Buffer at BytePosition and at several fixed offsets from it. Peek16 combines three bytes and Peek32 combines five. They always fetch all of them, however few bits the caller wants. The comment in Peek16 already admits the consequence: near the end of Buffer the read throws IndexOutOfRangeException unless enough bytes follow the data.

That is awkward for a bit reader, because the usual pattern is to peek a generous window, work out how long the next code is, and then consume only that many bits. At the tail of the data the code itself can be fully present while the window around it is not. The failure comes from the width of the look-ahead, not from missing data. A caller who assigns an array that is exactly as long as the data can only get round it by copying into a longer one.

What I want is an opt-in mode in which a peek sees zeros beyond the array. Buffer, BytePosition and BitPosition are already public fields that callers set directly, so a public boolean field, PadPastEnd, fits the class better than another constructor parameter. It defaults to false, so a reader whose owner never touches it behaves as it does now, including the exception. That matters because some caller may rely on the exception to notice the end of input.

The zero substitution belongs in one small private method, ByteAt, which takes an absolute index and returns a byte. It returns 0 only when PadPastEnd is set and the index is at or beyond Buffer.Length; otherwise it indexes Buffer directly. Because it returns a byte, just as the array access does, the casts, shifts and final masks in both peeks stay exactly as they are. Only the source of each byte changes, which keeps the arithmetic out of the risk.

I considered having the peeks copy the tail into a padded scratch array, or growing Buffer when the position gets close to the end. Both are worse here. Buffer is shared with callers through a public field, so swapping it behind their back could leave them holding a stale array, and a copy adds an allocation for a handful of bytes. Catching the exception and returning zero would be wrong as well, since it would throw away the real bits that are still in the window.

Take a Buffer of four bytes with BytePosition at 4, which is where a reader stands after consuming everything. Today the first access in either peek is Buffer[4], so both throw IndexOutOfRangeException. With the option off they still do, because ByteAt falls through to the same access. With it on, every byte fetched lies at or beyond the end, so every term is zero and both Peek16 and Peek32 return 0.

With the same array and BytePosition at 3, the first byte is real and those ahead of it are not. The present code reads byte 3 and then throws on the next one. With padding, byte 3 keeps its place in the window and the missing ones contribute nothing, so a short code held in that last byte can be decoded normally. This is the case the option exists for.

Padding has a cost: truncated input no longer announces itself. A decoder could keep peeking zeros and advancing indefinitely, since AdvanceBits never compares the position with Buffer. So the option needs a companion check, HasOverrun, which is true when BytePosition is greater than Buffer.Length, or equal to it with BitPosition above zero. For the four-byte array, position 4 with bit offset 0 gives false, because the data has been used up exactly. Position 4 with bit offset 3 gives true, because three bits came from nowhere.

I compute that from the two positions instead of recording it as a flag during a peek. Merely looking past the end is legitimate and happens on nearly every final code, so a flag set there would raise false alarms. Deriving it also means that there is no extra state to clear, and a caller who assigns the positions directly gets a correct answer straight away. The existing IsPastEnd does not serve, because it is private and compares against a fixed limit, not against the length of the array.

Some limits should be written down. The end means the end of Buffer, so if a caller fills only part of a larger array, the leftover bytes after the data are still read as they stand, and HasOverrun does not know where the data stopped. A negative index still throws even with the option on, because that is a caller's mistake and not a tail read. A null Buffer still fails with NullReferenceException in both modes. The class comment, the Peek16 comment and the description of AdvanceBits should mention the new behaviour, as the Peek16 remark would otherwise be false for padded readers.

Tests should pin down that a default reader still throws at the end of an exact-length array, and that a padded one returns 0 there from both peeks. For positions near the tail, a padded peek should equal the same peek on a copy of the array extended with zero bytes, across all bit offsets. Away from the end, both modes should agree. Finally, HasOverrun should be false when the data is consumed exactly, true one bit later, and false again after Reset on a non-empty array.

@@ -3,7 +3,9 @@
  * byte. Callers look at upcoming bits with Peek16 or Peek32 and then consume them with AdvanceBits
  * or DropBits. Within this class the peek methods never move the position; only AdvanceBits, its
  * DropBits wrapper and Reset change it. Buffer and both positions are public fields shared with
- * callers, who either let the constructor allocate the array or assign their own.
+ * callers, who either let the constructor allocate the array or assign their own. A caller whose
+ * array ends right after the data can set PadPastEnd, so that peeks see zeros beyond the end, and
+ * ask HasOverrun whether more bits were consumed than the array holds.
  */
 using System;
 
@@ -20,6 +22,13 @@
         public bool HasExternalBuffer;
 
         public byte[] Buffer;
+
+        /// <summary>
+        /// When true, peeks read bytes beyond the end of Buffer as zero instead of throwing
+        /// IndexOutOfRangeException. The end is that of the array itself, so unused bytes in a
+        /// partly filled Buffer are still read as they stand.
+        /// </summary>
+        public bool PadPastEnd;
 
         /// <summary>
         /// When allocate is false, Buffer stays null, so a caller must assign it before any peek,
@@ -47,6 +56,16 @@
             return Peek16();
         }
 
+        private byte ByteAt(int index)
+        {
+            // Only the far end is padded; a negative index is a caller's mistake and still throws.
+            if (PadPastEnd && index >= Buffer.Length)
+            {
+                return 0;
+            }
+            return Buffer[index];
+        }
+
         private void SetBuffer(byte[] buffer)
         {
             Buffer = buffer;
@@ -58,6 +77,10 @@
             BytePosition = (BitPosition = tmless.cilcdv(0));
         }
 
+        /// <summary>
+        /// Moves the position without comparing it with the length of Buffer. Callers that set
+        /// PadPastEnd should check HasOverrun to notice truncated data.
+        /// </summary>
         public void AdvanceBits(uint count)
         {
             // The checked cast throws OverflowException for counts above int.MaxValue instead of
@@ -74,19 +97,29 @@
         public uint Peek16()
         {
             // This reads bytes ahead of BytePosition, so near the end of Buffer it throws
-            // IndexOutOfRangeException unless enough bytes follow the data.
-            return ((uint)Buffer[BytePosition] << tmless.cilcdv(36)
-                    | (uint)Buffer[BytePosition + tmless.cilcdv(2)] << tmless.cilcdv(7)
-                    | Buffer[BytePosition + tmless.cilcdv(4)]) >> (tmless.cilcdv(7) - BitPosition & tmless.cilcdv(88)) & (uint)tmless.cilcdv(1181);
+            // IndexOutOfRangeException unless enough bytes follow the data or PadPastEnd is set.
+            return ((uint)ByteAt(BytePosition) << tmless.cilcdv(36)
+                    | (uint)ByteAt(BytePosition + tmless.cilcdv(2)) << tmless.cilcdv(7)
+                    | ByteAt(BytePosition + tmless.cilcdv(4))) >> (tmless.cilcdv(7) - BitPosition & tmless.cilcdv(88)) & (uint)tmless.cilcdv(1181);
         }
 
         public uint Peek32()
         {
-            return (((uint)Buffer[BytePosition] << tmless.cilcdv(81)
-                     | (uint)Buffer[BytePosition + tmless.cilcdv(2)] << tmless.cilcdv(36)
-                     | (uint)Buffer[BytePosition + tmless.cilcdv(4)] << tmless.cilcdv(7)
-                     | Buffer[BytePosition + tmless.cilcdv(5)]) << (BitPosition & tmless.cilcdv(88))
-                    | (uint)Buffer[BytePosition + tmless.cilcdv(1)] >> (tmless.cilcdv(7) - BitPosition & tmless.cilcdv(88))) & uint.MaxValue;
+            return (((uint)ByteAt(BytePosition) << tmless.cilcdv(81)
+                     | (uint)ByteAt(BytePosition + tmless.cilcdv(2)) << tmless.cilcdv(36)
+                     | (uint)ByteAt(BytePosition + tmless.cilcdv(4)) << tmless.cilcdv(7)
+                     | ByteAt(BytePosition + tmless.cilcdv(5))) << (BitPosition & tmless.cilcdv(88))
+                    | (uint)ByteAt(BytePosition + tmless.cilcdv(1)) >> (tmless.cilcdv(7) - BitPosition & tmless.cilcdv(88))) & uint.MaxValue;
+        }
+
+        /// <summary>
+        /// True when more bits have been consumed than Buffer holds. Consuming exactly all of them
+        /// is not an overrun, and neither is peeking beyond the end.
+        /// </summary>
+        public bool HasOverrun()
+        {
+            return BytePosition > Buffer.Length
+                   || (BytePosition == Buffer.Length && BitPosition > 0);
         }
 
         private bool IsPastEnd(uint count)
